The stage result reveal depends on frame timing in ways it should not. If a frame lands exactly on the end of an animated step, the screen stops there for good and the stars or score never appear. One long frame during the closing light pulse can freeze the lights too. Each step also throws away the time it overran, so slow devices get a longer reveal. Make the reveal always reach the pulse, keep its planned overall length whatever the frame rate, even if a long frame completes several steps, and show each newly started element correctly from its first frame.

The result screen is driven by a counter, step, and a Vector2, timeScroll, whose x is the elapsed time and whose y is the duration of the current step. Most branches of UpdateMe do all their own bookkeeping: they add Time.deltaTime to x, ask GD.GetInterRate for a progress value, pose their objects, and call NextStep when x has gone past y. The same few lines recur in nearly every branch, and the timing faults live in that repetition.

The worst fault is a gap between two comparisons. The animated steps are entered only while x is less than y, but they are left only when x is greater than y. If x becomes exactly equal to y, the step does not finish on that frame, and on the next frame its branch is no longer entered. Nothing else moves x, so the reveal is stuck. Only the pause in step 1 escapes this, because its branch has no upper limit on x.

That is easy to show with values. The opening step lasts 0.5 seconds. With frames of 0.25, x is 0.25 after the first frame and 0.5 after the second. The test for 0.5 greater than 0.5 fails, and from the third frame on the test for 0.5 less than 0.5 fails as well. The scrolls are open, but no star, score or badge ever follows. Uneven frame times seldom add up so neatly, but a fixed frame step that is a power of two does it every time.

The light pulse has a related weakness. It loops by subtracting the duration once when x exceeds it, and it too runs only while x is below y. Suppose x is 0.29 and a frame takes 0.333 seconds. Then x becomes 0.623, the single subtraction leaves 0.323, and that is still above 0.3. The branch is never entered again, so both lights keep whatever colour and size they had, even though the star spin beside it carries on.

The third problem is drift. NextStep sets x back to zero, so whatever a step ran over its duration is discarded. The planned reveal is 0.5, 1.5, 0.35, 0.25 and 0.25 seconds, 2.85 in all, yet each of those steps is rounded up to a whole number of frames. At a smooth rate that hardly shows, but on a slow device it stretches the sequence, and by a different amount for each step.

Overrunning also affects the pose a step leaves behind. The last frame of a step computes its rate from an x already past y, and the caps on rate and interRate suggest that GD.GetInterRate can then return more than 1. The score step hands that rate straight to fillAmount with no cap. I would rather have every step end on a progress of exactly 1 than have its resting pose depend on how late the final frame was.

There is a smaller visual fault at the hand-over. When the score step ends it activates newRecord, but the branches form an else-if chain, so the badge step does not pose it until the following frame. For one frame the badge is visible with whatever size and colour it already had, which is probably its full look. The score background has the same one-frame delay before its fill is set. The stars dodge it only because the pause shrinks them to 0.001 by hand.

The narrow repair would be to turn each greater-than into greater-or-equal and to make the pulse subtract in a loop. That would cure both freezes, but it would leave the lost time, the overrun poses and the one-frame delay, and it would keep the same timing rules copied across five branches. I prefer to let UpdateMe own the clock and leave the branches with nothing to do except turn a progress value into a pose.

So UpdateMe adds the frame time once. While the current step is before the pulse and x has reached y, it poses that step at 1 and calls NextStep. Afterwards it poses whichever step is now due with the real curve value. The durations and the curve numbers move into two small arrays indexed by named step constants, carrying the same numbers the branches use today. The pause has an entry in the curve array purely to keep the indexes aligned, since it draws nothing.

NextStep subtracts the finished duration instead of zeroing x, so the surplus carries over. It also becomes the single place that prepares a new step: it turns the stars white, activates the score background and number and starts the count, or activates the badge. The posing call always follows in the same UpdateMe, so a new element is never drawn unposed. That is why the 0.001 placeholder scale for the stars is no longer needed. The score count still starts with the same value and the same 0.5 seconds.

With 0.25-second frames the new behaviour works out like this. The second frame reaches 0.5, finishes the opening and starts the pause at zero. The eighth frame ends the pause and starts the stars. The tenth takes the stars to 0.5 against 0.35, so the score begins with about 0.15 already on its clock. The eleventh starts the badge and the twelfth starts the pulse, again with roughly 0.15 carried over. That is 3.0 seconds of frames for a 2.85-second plan, with the difference already spent inside the pulse.

For the pulse, a remainder replaces the single subtraction, so 0.623 becomes about 0.023 and any number of whole periods disappears at once. The remainder is taken before the lights are posed, so they never see a progress from beyond the period. The advancing loop cannot run away either: it stops at the pulse, and every duration before that is positive. A single very long frame can now pass through several steps, which is deliberate, because each one still gets its end pose and its preparation in order.

The star spin keeps its own rules. It runs only in the pulse step, once per UpdateMe, with the same decay, so the nudge from AddStarRotSpd behaves as it does now. The prefab setup wires the star buttons to that method by name, and its signature is untouched. GameMgr reads gainMoney and gainExp from this page, and none of this touches either. NextStep does change its signature, but it is private, so its only callers are in this class.

A test should pin the exact landing first: drive the page with 0.25-second frames and check that the earned stars, the score and the badge all become active and that the badge finishes fully white. A second should reach the pulse, feed it a frame longer than two periods, and check that the lights still change on later frames. A third could run the reveal with one frame of several seconds and expect the same end poses as a smooth run. The existing check on the star's turn after a nudge should hold as it stands, provided it lets the reveal reach the pulse first.

@@ -2,7 +2,9 @@
  * Stage result screen. InitMe computes the exp and money rewards and the star count from StageMgr
  * data, saves the level score, starts the counters, and hides the stars and the new-record badge.
  * UpdateMe then runs a step machine in which step picks the animation and timeScroll holds elapsed
- * time (x) against that step's duration (y), both set by NextStep. The steps are: scrolls open, a
+ * time (x) against that step's duration (y), taken from stepTimes. A finished step is left in its
+ * end pose and its surplus time goes to the next one, so a long frame neither stalls the reveal
+ * nor stretches it. The steps are: scrolls open, a
  * pause, stars spin in, the score fills, the badge pops, then a looping light pulse with star
  * spins that AddStarRotSpd can add to.
  */
@@ -124,7 +126,7 @@
 		}
 
 		timeScroll.x = 0;
-		timeScroll.y = 0.5f;
+		timeScroll.y = stepTimes[StepOpen];
 
 		centerScroll.sizeDelta = new Vector2(0, 640);
 
@@ -157,12 +159,45 @@
 	Vector2 timeScroll;
 	float rate;
 
+	// The steps in playing order; each one is an index into stepTimes and stepCurves.
+	const int StepOpen = 0;
+	const int StepPause = 1;
+	const int StepStars = 2;
+	const int StepScore = 3;
+	const int StepBadge = 4;
+	const int StepPulse = 5;
+
+	// Seconds each step lasts; for StepPulse this is the period of its loop.
+	static readonly float[] stepTimes = { 0.5f, 1.5f, 0.35f, 0.25f, 0.25f, 0.3f };
+	// Curve each step asks of GD.GetInterRate; StepPause draws nothing, so its entry has no effect.
+	static readonly int[] stepCurves = { 1, 0, 1, 0, 1, 3 };
+
 	public override void UpdateMe() {
 		base.UpdateMe();
 
-		if (step == 0 && timeScroll.x < timeScroll.y) {
-			timeScroll.x += Time.deltaTime;
-			rate = GD.GetInterRate(timeScroll, 1);
+		timeScroll.x += Time.deltaTime;
+		// One long frame can finish several steps; each is put in its end pose before the step
+		// that is really due gets drawn.
+		while (step < StepPulse && timeScroll.x >= timeScroll.y) {
+			PoseStep(1);
+			NextStep();
+		}
+		if (step == StepPulse) {
+			// The last step repeats for as long as the page updates; the remainder drops every
+			// whole period, however long the frame was.
+			timeScroll.x %= timeScroll.y;
+		}
+
+		PoseStep(GD.GetInterRate(timeScroll, stepCurves[step]));
+		SpinStars();
+	}
+
+	/// <summary>
+	/// 依進度擺放目前步驟的畫面
+	/// </summary>
+	void PoseStep(float progress) {
+		if (step == StepOpen) {
+			rate = progress;
 			if (rate > 1) {
 				rate = 1;
 			}
@@ -175,25 +210,8 @@
 			for (int i = 0; i < 3; i++) {
 				starsBg[i].color = col;
 			}
-
-			if (timeScroll.x > timeScroll.y) {
-				NextStep(1.5f);
-			}
-		} else if (step == 1) {
-			// Step 1 is a 1.5 s pause; at its end the stars turn opaque but near zero size, so
-			// step 2 can grow them.
-			timeScroll.x += Time.deltaTime;
-			if (timeScroll.x > timeScroll.y) {
-				NextStep(0.35f);
-				for (int i = 0; i < showStar; i++) {
-					stars[i].color = Color.white;
-					starsTm[i].localScale = new Vector3(0.001f,
-						0.001f, 0);
-				}
-			}
-		} else if (step == 2 && timeScroll.x < timeScroll.y) {
-			timeScroll.x += Time.deltaTime;
-			float interRate = GD.GetInterRate(timeScroll, 1);
+		} else if (step == StepStars) {
+			float interRate = progress;
 			if (interRate > 1) {
 				interRate = 1;
 			}
@@ -208,25 +226,11 @@
 				starsTm[i].localScale = new Vector3(rate, rate, rate);
 				starsTm[i].localRotation = Quaternion.Euler(0, 0, rotZ[i] - 120 * (1 - interRate));
 			}
-			if (timeScroll.x > timeScroll.y) {
-				NextStep(0.25f);
-				scoreBk.gameObject.SetActive(true);
-				scoreNum.gameObject.SetActive(true);
-				Debug.Log("Score num is:" + StageMgr.Me.StageScore);
-				scoreNum.SetNewValue(StageMgr.Me.StageScore, 0.5f);
-			}
-
-		} else if (step == 3 && timeScroll.x < timeScroll.y) {
-			timeScroll.x += Time.deltaTime;
-			rate = GD.GetInterRate(timeScroll, 0);
+		} else if (step == StepScore) {
+			rate = progress;
 			scoreBk.fillAmount = rate;
-			if (timeScroll.x > timeScroll.y) {
-				NextStep(0.25f);
-				newRecord.gameObject.SetActive(true);
-			}
-		} else if (step == 4 && timeScroll.x < timeScroll.y) {
-			timeScroll.x += Time.deltaTime;
-			rate = GD.GetInterRate(timeScroll, 1);
+		} else if (step == StepBadge) {
+			rate = progress;
 			// The badge shrinks from double size, with y at 0.625 of x, and rises up to one unit
 			// above its stored position while fading in.
 			newRecordTm.localScale = new Vector3(
@@ -238,15 +242,9 @@
 			//---多餘高度回彈
 			newRecordTm.localPosition = newRecordPos + new Vector3(0, rate, 0);
 			newRecord.color = Color.Lerp(GD.ColorTransparent, Color.white, rate);
-			if (timeScroll.x > timeScroll.y) {
-				NextStep(0.3f);
-			}
-		}
-
-		//---螢幕明暗
-		if (step == 5 && timeScroll.x < timeScroll.y) {
-			timeScroll.x += Time.deltaTime;
-			rate = GD.GetInterRate(timeScroll, 3);
+		} else if (step == StepPulse) {
+			//---螢幕明暗
+			rate = progress;
 			blueLight.color = Color.Lerp(darken, Color.white, rate);
 			redLight.color = Color.Lerp(darken, Color.white, rate);
 
@@ -254,15 +252,12 @@
 			rate = 1.2f - rate * 0.2f;
 			blueLight.transform.localScale = new Vector3(rate, rateY, rate);
 			redLight.transform.localScale = new Vector3(rate, rateY, rate);
-			if (timeScroll.x > timeScroll.y) {
-				// Subtracting the duration instead of calling NextStep makes step 5 repeat with a
-				// 0.3 s period for as long as the page updates.
-				timeScroll.x -= timeScroll.y;
-			}
-		}
-
-		//---星星旋轉
-		if (step == 5) {
+		}
+	}
+
+	//---星星旋轉
+	void SpinStars() {
+		if (step == StepPulse) {
 			for (int i = 0; i < 3; i++) {
 				if (spdStars[i] > 1) {
 					// Each spin speed shrinks by the factor (1 - deltaTime) per frame and stops
@@ -282,10 +277,25 @@
 		spdStars[index] += 10;
 	}
 
-	void NextStep(float t) {
+	// Moves to the next step, hands it the time the finished one left over, and prepares the
+	// objects it animates. UpdateMe always poses the new step before the frame is drawn.
+	void NextStep() {
+		timeScroll.x -= timeScroll.y;
 		step++;
-		timeScroll.x = 0;
-		timeScroll.y = t;
+		timeScroll.y = stepTimes[step];
+
+		if (step == StepStars) {
+			for (int i = 0; i < showStar; i++) {
+				stars[i].color = Color.white;
+			}
+		} else if (step == StepScore) {
+			scoreBk.gameObject.SetActive(true);
+			scoreNum.gameObject.SetActive(true);
+			Debug.Log("Score num is:" + StageMgr.Me.StageScore);
+			scoreNum.SetNewValue(StageMgr.Me.StageScore, 0.5f);
+		} else if (step == StepBadge) {
+			newRecord.gameObject.SetActive(true);
+		}
 	}
 
 	public void GoMainPage() {
